RegionPlaceHandle keeps its free flag apart from the pointer it describes. A pointer attached later inherits the flag of the previous one, Detach does not say whether the caller must now delete the result, and moving a pointer between two handles loses or duplicates ownership. The outcome is a native leak or a double delete. Callers should be able to state ownership when they construct or attach, learn it when they detach or ask, and move a pointer between handles together with its ownership. Existing calls must keep working as they do, except that attaching to an empty handle no longer requests deletion of null.

The handle holds two facts, the pointer in _ptr and the ownership in _bFree, and nothing keeps them in step. The constructor always sets _bFree to true, SetFreeFlag overwrites it, and both Attach and Detach change the pointer without touching the flag. So the flag really describes whichever pointer happened to be there when it was last set, while DisposeUnmanaged applies it to whichever pointer is there now.

Take a handle that borrows pointer A, so _bFree is false, and attach a freshly allocated B. The present Attach sees a different, non-null pointer, skips the delete because the flag is false, and stores B. The flag is still false, so a later disposal fails the test of _bFree and _ptr, and B is never deleted. If the caller tries to help by calling SetFreeFlag(true) first, Attach deletes A, which the handle does not own. Only attaching first and setting the flag second is right, and nothing in the signatures says so.

With an attach that takes the ownership of the incoming pointer, the same input comes out correctly in one call. Attach(B, true) first runs DisposeUnmanaged under the old flag, so A is left alone, then stores B and sets _bFree to true. Disposal now deletes B exactly once. The order matters: the old flag has to decide the fate of the old pointer before the new flag replaces it.

Moving between handles is the second gap. Suppose x and y each own a pointer, A and B. Because a handle converts implicitly to its raw pointer, y.Attach(x) is accepted: y deletes B and stores A, but x still holds A with its flag set, and both disposals pass A to Module1.delete. Writing y.Attach(x.Detach()) empties x, yet drops its flag. If x only borrowed A, y, which still has a true flag, deletes something neither of them owns.

I want a TakeFrom method on the receiving handle that carries both fields. For x owning A and y owning B, y.TakeFrom(x) deletes B, copies x's flag, and takes A through Detach, which leaves x with null. Disposing y deletes A, and disposing x finds nothing. If x merely borrowed A, y ends up borrowing it as well, and no disposal touches A.

An overload of Attach or of the constructor that accepts a handle looks tempting, but I decide against it. Since a handle converts to the pointer type and not the other way round, a literal null argument would start to bind to the handle version, and calls that pass a handle today would silently change meaning. A separate name leaves every existing call bound where it is. Attach(x) with a handle therefore still shares the pointer, and that remains the caller's responsibility.

The awkward case in a move is two handles that already hold the same pointer. Deleting the receiver's pointer there would destroy the very thing being received, so TakeFrom skips the release when the pointers are equal. The flag cannot simply be copied either: if the receiver owns A and the source borrows it, copying false would leak A. So the receiver owns the result if either handle did. Moving a handle onto itself has to return early, otherwise Detach and the assignment would do pointless work on one object. I use ReferenceEquals for that check, because the conversion to a pointer makes a plain == between handles harder to read.

An empty source needs a decision too. Attach(null) detaches without deleting, and I keep that contract for both forms of Attach. A move is different: the receiver gives up what it holds and takes what the source has, even if that is null. It releases an owned pointer through DisposeUnmanaged before anything is taken from the source, so if the delete throws, the source still holds its pointer.

Detach keeps its result and its habit of leaving the flag alone. What it lacks is an answer to whether the caller inherits a duty to delete, so a form with an out parameter reports that. The value must be read before the pointer is cleared, and it is true only for a non-null pointer with the flag set. That is exactly the test DisposeUnmanaged performs, so I put it in one property, OwnsPointer, and let both use it.

The single-argument Attach can then delegate with the current flag, which reproduces what it does now: a different pointer replaces the old one under the same flag, the same pointer changes nothing, and null detaches. One small difference follows. Today an owning handle that is empty passes null to Module1.delete when something is attached; going through DisposeUnmanaged skips that call. Deleting null is probably a no-op there, so I expect no visible effect, but it deserves to be known.

The constructor gets the same treatment, with the one-argument form delegating as an owner. RegionPlaceInfo constructs its handle from a raw pointer, calls SetFreeFlag(false) and later disposes it; all three calls keep their signatures and effect, so it need not change, although it could declare the pointer borrowed at construction. The comment at the top also has to follow, since it describes SetFreeFlag as the only way to borrow.

Tests should count deletions per pointer, if Module1.delete can be observed in a test build, which still has to be checked. The cases worth pinning are a borrowed pointer replaced by an owned one and the reverse, a move in each combination of flags, a move between handles sharing one pointer, a move from an empty handle, and a move onto itself. Detach should report true for an owned pointer, and false for a borrowed or an empty handle. A last case should confirm that the one-argument Attach keeps the flag it finds.

@@ -2,8 +2,9 @@
  * Holds a raw CGRegionPlaceInfo pointer for RegionPlaceInfo, plus a free flag that decides whether
  * disposal and Attach pass the held pointer to Module1.delete. Callers read the pointer through
  * the implicit conversion or op_MemberSelection and use it directly. New handles own their pointer
- * until SetFreeFlag(false) marks it borrowed. Detach returns the pointer and nulls the field
- * without deleting, after which disposal has nothing to delete.
+ * unless they are constructed as borrowed; SetFreeFlag, the two-argument Attach and TakeFrom can
+ * change that later. Detach returns the pointer and nulls the field without deleting, after which
+ * disposal has nothing to delete. TakeFrom moves a pointer and its ownership between handles.
  */
 using System;
 
@@ -12,6 +13,14 @@
     unsafe CGRegionPlaceInfo* _ptr;
     bool _bFree;
 
+    /// <summary>
+    /// True when a pointer is held and this handle is responsible for deleting it.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get { return _bFree && _ptr != null; }
+    }
+
     unsafe void UpdateUnManagedResource()
     {
         DisposeUnmanaged();
@@ -19,7 +28,7 @@
 
     unsafe void DisposeUnmanaged()
     {
-        if (_bFree && _ptr != null)
+        if (OwnsPointer)
         {
             Module1.delete(_ptr);
             // Nulling _ptr after deletion turns a repeated Dispose into a no-op.
@@ -44,9 +53,17 @@
     }
 
     public unsafe RegionPlaceHandle(CGRegionPlaceInfo* t)
+        : this(t, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for bfree to hold a borrowed pointer that is never deleted here.
+    /// </summary>
+    public unsafe RegionPlaceHandle(CGRegionPlaceInfo* t, bool bfree)
     {
         _ptr = t;
-        _bFree = true;
+        _bFree = bfree;
     }
 
     //从内部指针到外部智能指针对象
@@ -78,24 +95,64 @@
     }
 
     /// <summary>
+    /// Detaches the pointer and reports in bfree whether the caller now has to delete it.
+    /// </summary>
+    public unsafe CGRegionPlaceInfo* Detach(out bool bfree)
+    {
+        // Read before Detach, which nulls the pointer.
+        bfree = OwnsPointer;
+        return Detach();
+    }
+
+    /// <summary>
     /// The old pointer is deleted only when the free flag is set. Passing null detaches the old
-    /// pointer and does not delete it.
+    /// pointer and does not delete it. The new pointer inherits the current free flag.
     /// </summary>
     public unsafe void Attach(CGRegionPlaceInfo* t)
     {
+        Attach(t, _bFree);
+    }
+
+    /// <summary>
+    /// As Attach(t), but bfree states whether this handle owns the new pointer. The old pointer is
+    /// still treated according to the old flag.
+    /// </summary>
+    public unsafe void Attach(CGRegionPlaceInfo* t, bool bfree)
+    {
         if (t != null)
         {
-            // Attaching the pointer already held does nothing, so it is neither deleted nor
-            // reassigned.
+            // The pointer already held is never deleted here; only its ownership can change.
             if (_ptr != t)
             {
-                if (_bFree)
-                    Module1.delete(_ptr);
+                DisposeUnmanaged();
                 _ptr = t;
             }
         }
         else
             Detach();
+        _bFree = bfree;
+    }
+
+    /// <summary>
+    /// Moves the pointer and its ownership out of other, which is left empty. The pointer held
+    /// here before is deleted if it was owned, even when other is already empty.
+    /// </summary>
+    public unsafe void TakeFrom(RegionPlaceHandle other)
+    {
+        if (ReferenceEquals(this, other))
+            return;
+
+        if (_ptr != other._ptr)
+        {
+            DisposeUnmanaged();
+            _bFree = other._bFree;
+        }
+        else if (other._bFree)
+        {
+            // Both handles held the same pointer, so it stays owned if either of them owned it.
+            _bFree = true;
+        }
+        _ptr = other.Detach();
     }
 
     public void SetFreeFlag(bool bfree)
